In the variant dialogue, every change to the filter text throws the highlight back to the first row. If I type "red", arrow down to the large one and clear the text to check the full list, the highlight is on the first variant again, and confirming would take the wrong one. The highlight should stay on the same variant for as long as that variant is shown, including after a filter that matched nothing, and go to the first row only when it is hidden. Rows that stay shown should not be dropped and re-added. A newly built list still starts on its first row.

The highlight is only a number here. SelectedIndex is a plain property holding an index within Shown, and nothing records which choice stood at that index. Apply empties Shown, adds back every choice whose summary holds all the filter words, and then sets SelectedIndex to 0 without looking at where it was. The comment on Apply says so openly: the highlight goes back to the first row. So this is intended behaviour, but it serves the person at the till badly.

What makes it more than a nuisance is what the number is used for. The quick variant dialogue confirms with the uid at list.Shown[list.SelectedIndex] when it needs the highlighted row. A highlight that has quietly jumped therefore becomes a different variant on the sale, and the jump happens exactly when someone is refining a search, which is when they are least likely to look at the highlight again.

Take four choices with the summaries Blue S, Blue L, Red S and Red L. With the filter "red", Shown holds Red S and Red L, and one step down puts SelectedIndex at 1, on Red L. Emptying the filter today runs Apply, shows all four rows and leaves SelectedIndex at 0, which is Blue S. I want it to end at 3, which is Red L in the full list.

The natural fix is to remember the choice and derive the index from it after each filter change. Keeping the old number is no answer: 1 in the filtered list is Red L, but 1 in the full list is Blue L. So I add a field for the highlighted choice next to the index, and the SelectedIndex setter fills it whenever the value names a shown row. Move already assigns SelectedIndex after clamping, so it needs no new logic, and a host that writes the index directly is covered by the same setter.

The setter has to be careful about values that name no row. The quick dialogue passes its own selected index straight into list.SelectedIndex, so a bound view probably writes -1 at times, for instance when the selected row disappears. I keep storing whatever is written, so reading the property back gives the same number as now, but an index outside Shown leaves the remembered choice alone. Otherwise a passing -1 would erase the very thing I am trying to keep.

The same care covers a filter that matches nothing. With Red L highlighted, typing "redx" empties Shown and the index becomes 0, as it does now. Since 0 names no row in an empty list, Red L stays remembered. Correcting the text back to "red" then finds it at index 1, where the present code gives 0. A typing slip should not cost the operator their place.

When the highlighted choice is hidden but others are shown, I keep the present rule and go to the first row. From Red L, the filter "blue" shows Blue S and Blue L and highlights Blue S at 0. From then on Blue S is the remembered choice, so emptying the filter stays on it. I considered holding on to Red L and returning to it later, but then the highlight would leap away from the row a confirm would have taken a moment earlier, which is the same surprise in another form. One consequence to accept is that widening a filter can leave the highlight below the first row even if nobody pressed an arrow key.

Remembering the choice is not quite enough on its own, because Apply clears Shown before refilling it. A bound view sees that as the whole list vanishing, so it probably drops its own selection and may write an index back in the middle of the refill. I therefore bring Shown into line in place: rows that no longer match are removed, missing ones are inserted where they belong, and rows that match both before and after are left where they are. Going from no filter to "red" in the example removes two rows and touches neither red one.

The in-place step must still produce exactly the filtered list in source order, since the class promises that what is drawn cannot drift from what was built. Walking the matches by position and inserting whenever the row there is not the wanted one guarantees that each position is right once it has been passed. Trimming anything beyond the number of matches then makes the result correct even if Choices had been reordered in between, at the price of a little extra movement in that unusual case.

I compare choices by reference rather than by uid. A list rebuilt for the same article carries new row objects with their own ticks, and matching on uid could leave an old row on screen whose tick no longer counts. Reference comparison also means a remembered row from an earlier list can never claim the highlight in a new one. The lookup of the highlighted row uses the same rule, so both steps agree on what the same row is.

Clear has to forget the remembered choice as well. It does so after Shown is emptied, because a view reacting to the removal could still write an index before that point. With nothing remembered, the next Apply falls back to 0, so a freshly built list opens on its first row as it does today. I leave the stored index itself alone in Clear, since the following Apply sets it anyway.

Apply takes its copy of the remembered choice before any row moves and puts it back before setting the index. That order matters: whatever a view writes during the removals and insertions is overridden by the value held at the start. The matching rule does not change, with the same word split and the same case-insensitive comparison, and Apply still reports Match once at the end. A host that reacts to Match should re-read SelectedIndex; it probably does so already because the index is reset at that point today, but that is worth checking.

Two comments become false and need mending. The one on Apply describes the reset, and the one in the Filter setter gives avoiding a highlight reset as a reason to skip unchanged text. Skipping is still right, because it saves a needless pass and a needless report, so only the stated reason changes. The class summary should also say that the highlight belongs to a variant, since that is now a rule a reader has to know.

Tests should pin the red example in full: index 1 under "red", 0 under "redx", 1 again under "red", and 3 with the filter empty. Others should cover the hidden highlight going to the first match, a -1 written through SelectedIndex followed by a filter change that still finds the choice, and Clear followed by a rebuilt list starting at 0. A last one can listen to Shown's collection events while the filter narrows and assert that only the non-matching rows are removed, with no reset, and that Shown always equals the matching choices in source order.

@@ -11,6 +11,9 @@
 ///
 /// <see cref="Shown"/> is <see cref="Choices"/> filtered, not a list of its own, so what is
 /// drawn cannot drift from what was built.
+///
+/// The highlight belongs to a variant, not to a line number: while the filter changes it stays on
+/// the choice it was on for as long as that choice is shown, so a confirm acts on what was picked.
 /// </summary>
 [EditionFeature(Feature.SalesCore)]
 public sealed partial class VariantChoiceList
@@ -22,6 +25,11 @@
 
     private readonly Action<VariantChoiceChange> changed;
     private string filter = string.Empty;
+    private int selectedIndex;
+
+    // The choice the highlight was last on. It outlives a filter that shows nothing, so correcting
+    // the text finds the same choice again.
+    private VariantChoiceViewModel? highlighted;
 
     /// <summary>Every choice the list was built with — what is actually ticked is held here.</summary>
     public ObservableCollection<VariantChoiceViewModel> Choices
@@ -41,11 +49,23 @@
         this.changed = changed;
     }
 
-    /// <summary>The highlighted row by index within <see cref="Shown"/>.</summary>
+    /// <summary>
+    /// The highlighted row by index within <see cref="Shown"/>. Setting it also remembers the
+    /// choice standing there, which is what the highlight follows when the filter changes.
+    /// </summary>
     public int SelectedIndex
     {
-        get;
-        set;
+        get => selectedIndex;
+        set
+        {
+            selectedIndex = value;
+            // An index that names no shown row leaves the remembered choice alone: a bound view may
+            // write -1 while rows leave, and 0 is all there is to write when nothing is shown.
+            if (value >= 0 && value < Shown.Count)
+            {
+                highlighted = Shown[value];
+            }
+        }
     }
 
     /// <summary>The list holds choices.</summary>
@@ -59,8 +79,8 @@
         {
             // Null counts as no filter, so the equality check and DigitsOn never see null.
             string next = value ?? string.Empty;
-            // An unchanged filter skips Apply, so typing the same text does not re-filter or reset
-            // the highlight.
+            // An unchanged filter skips Apply, so typing the same text does not re-filter or report
+            // a change that did not happen.
             if (string.Equals(filter, next, StringComparison.Ordinal))
             {
                 return;
@@ -92,6 +112,9 @@
     {
         Choices.Clear();
         Shown.Clear();
+        // Forgotten only once the rows are gone, since a bound view may still write an index while
+        // they leave. The next list built then starts on its first row.
+        highlighted = null;
         // The backing field is set directly, since going through Filter would re-filter an empty
         // list.
         filter = string.Empty;
@@ -99,22 +122,79 @@
 
     /// <summary>
     /// Fills <see cref="Shown"/> from <see cref="Choices"/>: every choice whose summary holds each word of
-    /// the filter (any case), in source order. The highlight goes back to the first row.
+    /// the filter (any case), in source order. The highlight stays on the choice it was on while
+    /// that choice is shown, and goes to the first row otherwise.
     /// </summary>
     public void Apply()
     {
         string[] words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        Shown.Clear();
-        foreach (VariantChoiceViewModel choice in Choices)
-        {
-            if (words.All(word => choice.Summary.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                Shown.Add(choice);
-            }
-        }
-
-        SelectedIndex = 0;
+        // Read before any row moves, since a bound view may write its own index back meanwhile.
+        VariantChoiceViewModel? kept = highlighted;
+
+        SyncShown(Choices.Where(choice => Matches(choice, words)).ToList());
+        RestoreHighlight(kept);
         changed(VariantChoiceChange.Match);
+    }
+
+    private static bool Matches(VariantChoiceViewModel choice, string[] words) =>
+        words.All(word => choice.Summary.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Makes <see cref="Shown"/> equal to <paramref name="matches"/> in place, so a row shown
+    /// before and after is neither dropped nor re-added. Rows are compared by reference: a rebuilt
+    /// choice carries its own tick and must replace the old one.
+    /// </summary>
+    private void SyncShown(List<VariantChoiceViewModel> matches)
+    {
+        var wanted = new HashSet<VariantChoiceViewModel>(matches, ReferenceEqualityComparer.Instance);
+        // Backwards, so a removal does not shift the rows still to be looked at.
+        for (int index = Shown.Count - 1; index >= 0; index--)
+        {
+            if (!wanted.Contains(Shown[index]))
+            {
+                Shown.RemoveAt(index);
+            }
+        }
+
+        // Each position is right once it has been passed, whatever stood there before.
+        for (int index = 0; index < matches.Count; index++)
+        {
+            if (index >= Shown.Count || !ReferenceEquals(Shown[index], matches[index]))
+            {
+                Shown.Insert(index, matches[index]);
+            }
+        }
+
+        // Rows are left over only when Choices was reordered since the last pass.
+        while (Shown.Count > matches.Count)
+        {
+            Shown.RemoveAt(Shown.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the highlight on <paramref name="kept"/>, or on the first row when it is not shown.
+    /// </summary>
+    private void RestoreHighlight(VariantChoiceViewModel? kept)
+    {
+        // Put back first: with nothing shown the setter below leaves it standing, and with rows
+        // shown the setter replaces it with the row the highlight lands on.
+        highlighted = kept;
+        SelectedIndex = Math.Max(0, ShownIndexOf(kept));
+    }
+
+    /// <summary>The choice's index within <see cref="Shown"/>, or -1 when it is not shown.</summary>
+    private int ShownIndexOf(VariantChoiceViewModel? choice)
+    {
+        for (int index = 0; index < Shown.Count; index++)
+        {
+            if (ReferenceEquals(Shown[index], choice))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -144,7 +224,8 @@
         }
 
         // The clamp keeps the index between 0 and the last shown row; from 4 with delta -10 it
-        // lands on 0, and with nothing shown it stays 0.
+        // lands on 0, and with nothing shown it stays 0. The setter remembers the row landed on,
+        // which is the one a later filter change follows.
         SelectedIndex = Math.Clamp(SelectedIndex + delta, 0, Math.Max(0, Shown.Count - 1));
         // The change is reported even when the clamp left the index where it was.
         changed(VariantChoiceChange.Selection);
